Request payloads can currently be sent half-filled with nothing to warn about it. The token family relies on callers to set AToken, and logged requests treat an unset user id as 0. Key-family requests such as the student add and update calls can go out without the records they exist to carry. Bulk requests can carry an empty id list, which makes the call do nothing.

Each request should be able to report which required values are missing before it is sent, in the same way for both families. Adding this must not change the JSON each request serializes to.

The request classes are plain property bags with two independent roots. APIRequests exposes a settable AToken and a computed IdIdioma. APIInitialRequests exposes IdIdioma and an APIKey copied from Constants.API_KEY_APP. Nothing in either root, or in any subclass, says which properties a request needs before it is worth sending. The comments already point at the gaps. "Nothing here fills AToken, so callers must set it before the request is used." "Any int id left unset stays 0, so an unset id cannot be told apart from an explicit 0." The types admit these as risks but do nothing about them.

The menu request is built from session info with null-conditional reads. AToken becomes info?.AToken and IdUsuario becomes info?.Id ?? 0. Without a session, that request holds a null token and a user id of 0, and no code path notices until the server responds. The same is true for every APIRequestsLogged subclass.

I want each request to describe its own completeness, and the most natural place for that is the request class itself. Each subclass knows its own required fields. The alternative is a validator outside these types that switches on the concrete class. It would have to be kept in step with every new request type, and it would need to know about fields like IdsAlumnoNota that only make sense next to their declaration. Putting a virtual method on each root lets a subclass add its own rules by calling base first. That way the token check or the key check is always part of the answer.

The two families share no base class, and the comment on APIInitialRequests says so directly: code typed against one cannot take the other. I do not want to introduce a common base class. Moving IdIdioma into a shared parent would change the order in which it is declared, and possibly the order in which serializers emit it. The payload shape is something the server relies on, so I want to leave it untouched. A small interface, IValidatableAPIRequest, avoids the problem. Both roots implement it, so sending code can check either family through one type, and the class hierarchy stays exactly as it is. I update the comment on APIInitialRequests to say both halves: there is still no shared base, but the interface exists for this check.

The interface has two methods. GetValidationErrors returns a List<string> with one message per missing value. It is never null, and it is empty when the request is complete. IsValid returns whether that list is empty. I deliberately avoid properties. A public property such as IsValid or ValidationErrors would be picked up by a JSON serializer and sent to the server as an extra field. Methods are never serialized, so every existing payload keeps its current JSON.

The rules stay narrow and rest on what the fields plainly mean. APIRequests reports a missing AToken when it is null or whitespace. APIInitialRequests reports a missing APIKey under the same test. In practice that value comes from a constant, so the check mostly confirms the constant is configured. APIRequestsLogged adds one rule: IdUsuario must be greater than 0. I do not require IdSesion, IdAulaActiva or IdAlumnoNota at this level. The menu request fills IdSesion with info?.IdSesion ?? 0, and the other two are probably 0 for many requests that do not concern a classroom or a grade. Requiring them in the shared base would flag valid requests. Subclasses that truly need one of them can add it later.

Below the roots, I add rules only where a request makes no sense without a value. APIRequestStudentUpdate and APIRequestStudentAdd both require Usuario and Alumno to be non-null. Those two objects are the whole point of these calls, and the two classes have identical members, so they get identical rules. I write the override twice instead of adding a shared helper. The two classes are already separate and parallel, and a helper on APIInitialRequests about students would sit oddly in the key-family root. APIRequestSendEmail requires non-blank Destinatarios. Titulo and Mensaje stay optional, because a mail without a subject is still deliverable. I do not try to split Destinatarios into addresses, since its separator is not defined here.

Two bulk requests also get a rule. APIRequestEmailSetReaded applies a single Readed flag to every id in IdMsgsCorreo, so a null or empty array means the call changes nothing. It now reports "IdMsgsCorreo must contain at least one id." APIRequestGradesStatusChange behaves the same way with IdsAlumnoNota and reports an equivalent message. Its override sits next to a comment stating that the list is independent of the inherited single IdAlumnoNota. The rule follows that comment and looks only at the list.

Here is the first example. A bare new MenuAPIRequest() today carries AToken null and IdUsuario 0, and nothing complains. With the change, GetValidationErrors returns two messages, "AToken is required." and then "IdUsuario is required.", and IsValid returns false. The order is fixed because each override calls base first and appends its own messages. Set AToken to "abc" and IdUsuario to 5 and the list becomes empty.

The second example is an APIRequestEmailSetReaded with AToken "abc", IdUsuario 5, Readed true and IdMsgsCorreo set to an empty array. It passes the token and user checks inherited through APIRequestsLogged and returns exactly one message about IdMsgsCorreo. With IdMsgsCorreo holding { 12 }, it returns an empty list. For the key family, an APIRequestStudentAdd with Usuario set and Alumno null returns only "Alumno is required.", assuming the configured APIKey is non-blank.

The edge cases follow from the types. Whitespace-only strings count as missing, because string.IsNullOrWhiteSpace treats them so. A negative IdUsuario is also reported, because the test is <= 0 and not == 0. Each call builds a fresh list, so a caller can add its own messages to the result without affecting later calls. IsValid calls GetValidationErrors, and that runs the most derived override, so a subclass rule is never skipped when the request is referenced through the root type or the interface.

Nothing else has to change for existing callers. Constructors, property names, getters and setters are all as they were. The menu request in the session helper compiles and serializes exactly as before, and GetMenu still receives the same MenuAPIRequest. Checking is opt-in: nothing calls the new methods automatically, so no request that goes out today is blocked. The data manager may be the natural place to start calling IsValid before sending. That is a separate decision, and it should be checked against how its callers handle failure.

A test should confirm that each root reports its own credential and that subclass messages come after base ones. It should confirm that IdUsuario 0 is flagged while IdSesion 0 is not, that both student requests flag a null Usuario and a null Alumno independently, and that empty and null id collections are treated the same. One more test should serialize a populated request before and after the change and compare the JSON, so that no validation member ever leaks into the payload.

@@ -13,10 +13,25 @@
 namespace SysaDex.Portable.Models
 {
     /// <summary>
+    /// Implemented by both request families so that code sending a request can check it for
+    /// missing required values without knowing which family it belongs to. The members are
+    /// methods rather than properties so that they never become part of the serialized payload.
+    /// </summary>
+    public interface IValidatableAPIRequest
+    {
+        /// <summary>
+        /// Returns one message per required value that is missing; the list is empty, never
+        /// null, when the request is complete.
+        /// </summary>
+        List<string> GetValidationErrors();
+        bool IsValid();
+    }
+
+    /// <summary>
     /// Base of the token family: nothing here fills AToken, so callers must set it before the
     /// request is used.
     /// </summary>
-    public class APIRequests
+    public class APIRequests : IValidatableAPIRequest
     {
         public APIRequests()
         {
@@ -33,13 +48,29 @@
         /// resource culture before constructing the object.
         /// </summary>
         public int IdIdioma { get { return _IdIdioma; } }
-    }
-
-    /// <summary>
-    /// Base of the key family, used where no AToken is carried; it shares no base class with
-    /// APIRequests, so code typed against one cannot take the other.
-    /// </summary>
-    public class APIInitialRequests
+        /// <summary>
+        /// Checks the values every token request needs. Subclasses extend the list by calling the
+        /// base implementation first, so the token check is always reported.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(AToken))
+                errors.Add("AToken is required.");
+            return errors;
+        }
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Base of the key family, used where no AToken is carried. It shares no base class with
+    /// APIRequests, so code typed against one cannot take the other; code that only needs to
+    /// check a request for missing values can take either through IValidatableAPIRequest.
+    /// </summary>
+    public class APIInitialRequests : IValidatableAPIRequest
     {
         public APIInitialRequests()
         {
@@ -52,6 +83,20 @@
         private string _APIKey = Constants.API_KEY_APP;
         public int IdIdioma { get { return _IdIdioma; } }
         public string APIKey { get { return _APIKey; } }
+        /// <summary>
+        /// Checks the values every key request needs; subclasses call this first and add their own.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(APIKey))
+                errors.Add("APIKey is required.");
+            return errors;
+        }
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 
     /// <summary>
@@ -88,6 +133,18 @@
 
         public int IdSesion { get; set; }
 
+        /// <summary>
+        /// An id of 0 is read as unset here, because the ints cannot tell it apart from an explicit
+        /// 0. Only IdUsuario is required; IdAulaActiva, IdAlumnoNota and IdSesion may legitimately
+        /// be 0 and are left to the subclasses that need them.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (IdUsuario <= 0)
+                errors.Add("IdUsuario is required.");
+            return errors;
+        }
     }
 
 
@@ -177,6 +234,19 @@
         }
         public USUARIO Usuario { get; set; }
         public ALUMNO Alumno { get; set; }
+        /// <summary>
+        /// An update needs both the user and the student record; the same rule applies to
+        /// APIRequestStudentAdd.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (Usuario == null)
+                errors.Add("Usuario is required.");
+            if (Alumno == null)
+                errors.Add("Alumno is required.");
+            return errors;
+        }
     }
     public class APIRequestStudentAdd : APIInitialRequests
     {
@@ -185,6 +255,15 @@
         }
         public USUARIO Usuario { get; set; }
         public ALUMNO Alumno { get; set; }
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (Usuario == null)
+                errors.Add("Usuario is required.");
+            if (Alumno == null)
+                errors.Add("Alumno is required.");
+            return errors;
+        }
     }
     public class APIRequestSendEmail : APIInitialRequests
     {
@@ -194,6 +273,16 @@
         public string Destinatarios { get; set; }
         public string Titulo { get; set; }
         public string Mensaje { get; set; }
+        /// <summary>
+        /// Only the recipients are required; a mail without a subject or body can still be sent.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (string.IsNullOrWhiteSpace(Destinatarios))
+                errors.Add("Destinatarios is required.");
+            return errors;
+        }
     }
     /// <summary>
     /// IdUsuario is declared here because the key family inherits no user id.
@@ -267,6 +356,16 @@
         }
         public int[] IdMsgsCorreo { get; set; }
         public bool Readed { get; set; }
+        /// <summary>
+        /// Without at least one id there is nothing for the Readed flag to apply to.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (IdMsgsCorreo == null || IdMsgsCorreo.Length == 0)
+                errors.Add("IdMsgsCorreo must contain at least one id.");
+            return errors;
+        }
     }
     public class APIRequestClases : APIRequestsLogged
     {
@@ -388,6 +487,17 @@
         }
         public List<int> IdsAlumnoNota { get; set; }
         public EstadosNota IdEstadoNota { get; set; }
+        /// <summary>
+        /// The inherited single IdAlumnoNota is not considered; the list alone says which grades
+        /// change.
+        /// </summary>
+        public override List<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (IdsAlumnoNota == null || IdsAlumnoNota.Count == 0)
+                errors.Add("IdsAlumnoNota must contain at least one id.");
+            return errors;
+        }
     }
     /// <summary>
     /// Uses the same IdAlumnoAula and IdExamen pair as APIRequestEvaluationsSave, with TipoConsulta
